A CGCausale row can point to several parent tables through its Cd_ code columns, but nothing on the entity says which of those links are set. A caller has to know every column by name and test each one for an empty string. Callers should be able to ask a row for its filled-in parent codes, identified by column name, with blank links left out and existing members behaving as before.

The entity already describes its own key in a generic way: PrimaryKey2 returns the value and PrimaryKey0 holds the column name. Nothing comparable exists for the parent codes. Each of those is a separate property that turns null in storage into an empty string, which suits comparison and concatenation but means a caller asking which parents a row uses must write one test per column. If that list is repeated in several callers, one of them can easily miss a column, so the knowledge belongs with the entity.

I want one call, GetLinkedCodes, that returns a dictionary from column name to code for the links that are set: Cd_CGLiq, Cd_CGRegistro, Cd_CN, Cd_CSCausale and Cd_RRConfig. I considered copying the key's pattern, with a static list of names beside an array of values, but the caller would then have to match positions and still skip the blanks. A dictionary carries the name with the code and supports direct lookup. It promises no order, which is acceptable because these are independent links and not the parts of a composite key. I also prefer a method to a property: a public property of dictionary type would be picked up by anything that reflects over the entity's properties, and XmlSerializer, for one, rejects members that implement IDictionary.

Take a row with Cd_CGLiq set to "L1", Cd_CN set to "" and the other three codes never assigned. Today the caller reads five properties, gets "L1" and four empty strings, and sorts them out itself. With the new method the result has a single entry, "Cd_CGLiq" with "L1". A row with no parent codes gives an empty dictionary, never null, so it can be enumerated straight away.

The test for a set code has to be IsNullOrEmpty and not a plain null comparison. The method reads the backing fields, and a field filled from storage could hold an empty string if a row was saved that way; such a link is as blank as a null one. A code made only of spaces still counts as set, because I do not want this method to reinterpret or trim what is stored. The result concerns codes only: it does not look at parent entities, so calling it should trigger no deferred loading. Each call builds a fresh dictionary, so a caller may change its copy without touching the row.

The header comment that sums up the class needs a mention of the new member. DO and Impostazione hold references to CGCausale, and a purely additive method leaves them compiling and working as they do. Tests should pin down the mixed row above, the empty row, a row with all five codes under their exact column names, and that altering a returned dictionary leaves the row's codes unchanged.

@@ -4,7 +4,8 @@
  * field. Those code properties convert between null in storage and an empty string in code, so a
  * code left blank is saved as NULL. DescBreve and Descrizione trim trailing spaces. CreaScadenze
  * uses an enum type. The remaining flags and strings pass through as assigned, and PrimaryKey2 and
- * PrimaryKey0 expose the key value and column name.
+ * PrimaryKey0 expose the key value and column name. GetLinkedCodes returns the parent codes that
+ * are set, by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -366,5 +367,30 @@
 		/// PrimaryKey2 returns its value.
 		/// </summary>
 		public static List<string> PrimaryKey0 = new List<string> { "Cd_CGCausale" };
+		
+		/// <summary>
+		/// Returns a new dictionary from column name to code, holding only the parent links that
+		/// are set on this row. It is empty when the row has no parent codes. Only the codes are
+		/// read, never the parent entities.
+		/// </summary>
+		public Dictionary<string, string> GetLinkedCodes() {
+			Dictionary<string, string> codes = new Dictionary<string, string>();
+			AddLinkedCode(codes, "Cd_CGLiq", this._Cd_CGLiq);
+			AddLinkedCode(codes, "Cd_CGRegistro", this._Cd_CGRegistro);
+			AddLinkedCode(codes, "Cd_CN", this._Cd_CN);
+			AddLinkedCode(codes, "Cd_CSCausale", this._Cd_CSCausale);
+			AddLinkedCode(codes, "Cd_RRConfig", this._Cd_RRConfig);
+			return codes;
+		}
+		
+		/// <summary>
+		/// Adds the code under its column name unless it is blank. An empty string loaded from
+		/// storage counts as blank, just like null.
+		/// </summary>
+		private static void AddLinkedCode(Dictionary<string, string> codes, string column, string code) {
+			if (!string.IsNullOrEmpty(code)) {
+				codes.Add(column, code);
+			}
+		}
 	}
 }
